The per-frame and per-clone range checks in the scene tests fail with a bare range-and-value message. When a chestnut lands outside the border, the fire's scale leaves its flicker band, or the mouse follower drifts, the failure does not say which clone, which frame or which axis went wrong. The fire test's final check only reports that it expected true. Each of these failures should name the clone or frame number and the axis it concerns, so the frame or clone at fault is plain from the test output alone. The checks must keep their current bounds.

Three tests check values in a loop. The chestnut test walks every clone from Nuts() and calls Assert.InRange on x, y and z of its position. The idle fire test runs 48 frames and calls Assert.InRange on the x and y of localScale each frame. The follower test runs 20 frames and checks x with Assert.Equal and y with Assert.InRange. Every one of these assertions, when it fails, reports only the range and the actual value. Nothing in the message says which iteration tripped it. Inside a loop, that is the information you need most.

Take a chestnut whose y comes out at 22.5. Today the report gives the range 18 to 22 and the actual value 22.5. It does not say that this was the y of the second nut. The x and z checks have ranges of their own, so the axis can sometimes be worked out from the numbers. With two equal ranges, as on the fire's x and y, it cannot. A fire scale of 1.25 on frame 30 reads the same as one on frame 3, and it could be either axis. The closing Assert.True(uneven) is worse. It fails with "expected True" and says nothing at all about what that means.

xUnit's Assert.InRange has no overload that takes a user message, but Assert.True does. I want a small private static helper in the test class, Within(actual, low, high, what). It asserts actual >= low && actual <= high through Assert.True, with a message that names the subject, the actual value and both bounds. Those are the same inclusive bounds Assert.InRange applies. A NaN fails both versions, because InRange compares through the default comparer, which orders NaN below everything, and both >= and <= are false for NaN. The check is therefore neither looser nor stricter, and only the message changes. I prefer this to adding a message string to every call site by hand, which would repeat the same bounds-and-value formatting six times.

For the chestnuts I turn the foreach into an indexed loop over one Nuts() array, so the message can say "nut 1 y". The position is read once into a Vector3 local, since transform.position is already assigned Vector3 values in this test. The border comment stays where it is and stays true. The fire loop reports "frame {i + 1} scale x". I number the frames from one so the count matches the number of Engine.Frame calls that have run. The uneven check gains a message saying x and y stayed equal on all 48 frames, which is exactly what its failure means.

The follower's x check is an exact equality, not a range. I could route it through Within with 40 as both bounds, but that would hide the intent that x is exact. Instead it becomes Assert.True(x == 40f, ...) with the frame number and the actual value in the message. This is the same float equality Assert.Equal performed. The comment between the two checks, about ScreenToWorldPoint returning its input and y jittering from 92 to 107, still describes the lines around it, so it stays.

I leave the other tests alone. The diamond and loading tests assert destruction at fixed points rather than inside a loop, so their failures already point at one line. The count assertions in the chestnut test use Assert.Single and Assert.Equal on ints, which report the count clearly enough.

Example under the new code: a fire whose y scale is 1.3 on the fifth frame now fails with "frame 5 scale y is 1.3, outside 0.8 to 1.2". Before, it failed with a range of 0.8 to 1.2 and an actual of 1.3, with no frame or axis. A passing run is unchanged. Every value that sat inside the old inclusive bounds still passes, and 40 still equals 40.

Nothing outside this test class calls the helper, and the class keeps all its test names. The file header still describes the tests as asserting counts, positions, scales and lifetimes, which remains accurate.

@@ -35,13 +35,15 @@
 		Assert.Equal(2, Nuts().Length);
 		Scene.Run(2f);
 		Assert.Equal(3, Nuts().Length);
-		foreach (GameObject clone in Nuts())
+		GameObject[] clones = Nuts();
+		for (int n = 0; n < clones.Length; n++)
 		{
 			// Border (1, 2, 3) around (10, 20, 30) gives the ranges 9 to 11, 18 to 22 and 27 to
 			// 33.
-			Assert.InRange(clone.transform.position.x, 9f, 11f);
-			Assert.InRange(clone.transform.position.y, 18f, 22f);
-			Assert.InRange(clone.transform.position.z, 27f, 33f);
+			Vector3 position = clones[n].transform.position;
+			Within(position.x, 9f, 11f, $"nut {n} x");
+			Within(position.y, 18f, 22f, $"nut {n} y");
+			Within(position.z, 27f, 33f, $"nut {n} z");
 		}
 	}
 
@@ -86,12 +88,12 @@
 		for (int i = 0; i < 48; i++)
 		{
 			Engine.Frame(Scene.frame);
-			Assert.InRange(fire.transform.localScale.x, 0.8f, 1.2f);
-			Assert.InRange(fire.transform.localScale.y, 0.8f, 1.2f);
+			Within(fire.transform.localScale.x, 0.8f, 1.2f, $"frame {i + 1} scale x");
+			Within(fire.transform.localScale.y, 0.8f, 1.2f, $"frame {i + 1} scale y");
 			// Set once x and y differ, which shows the axes are scaled separately.
 			uneven |= fire.transform.localScale.x != fire.transform.localScale.y;
 		}
-		Assert.True(uneven);
+		Assert.True(uneven, "scale x and y stayed equal on all 48 frames");
 	}
 
 	[Fact]
@@ -119,10 +121,11 @@
 		for (int i = 0; i < 20; i++)
 		{
 			Engine.Frame(Scene.frame);
-			Assert.Equal(40f, follower.transform.position.x);
+			Assert.True(follower.transform.position.x == 40f,
+				$"frame {i + 1} x is {follower.transform.position.x}, expected exactly 40");
 			// x is exact because ScreenToWorldPoint returns its input; y may jitter from 92 to 107
 			// around 100.
-			Assert.InRange(follower.transform.position.y, 92f, 107f);
+			Within(follower.transform.position.y, 92f, 107f, $"frame {i + 1} y");
 		}
 	}
 
@@ -169,4 +172,11 @@
 		Assert.Null(taps.FindTapsLevelByLevel(3));
 		Assert.Null(taps.FindTapsNumLevelByLevel(3));
 	}
+
+	// The same inclusive bounds as Assert.InRange, but a failure names the clone or frame and
+	// the axis that left the range.
+	static void Within(float actual, float low, float high, string what)
+	{
+		Assert.True(actual >= low && actual <= high, $"{what} is {actual}, outside {low} to {high}");
+	}
 }
